Scene 1's builder assembles the boarding raider inline: about a dozen lines of collider, sword-fight minigame, hidden screen, bar and animation sit in the middle of the vessel and raid setup. The cannon and crew already have their own builders. The raider should get the same treatment, so that scene 1's outline reads part by part and the duel's assembly can be read and changed in one place.

Inside `Build`, after the `RaidCoordinator` gets its spawn square, a local `raider` is created and then filled in step by step. It gets a `Collider2D` and a `ShipCombatMinigame`, and the minigame and raider are linked both ways through `fightingMinigame` and `owner`. A `MinigameScreen` child is made and switched off, and `BarFill` and `SwordFight` children are hung under that screen. Only then does the raider become `raid.raiderPrefab`. None of these intermediate locals are used again in `Build`. They exist only to produce that one prefab. Meanwhile `Cannon` and `Crew` already pull their parts' assembly out of `Build` into small static builders. So the raider is the odd one out, and its block is the densest stretch of the method.

I am moving the whole block into a static builder beside `Cannon` that returns the finished `Raider`. `Build` then reduces to `raid.raiderPrefab = Host.Prefab(Boarder());`. I name it `Boarder` rather than `Raider` to keep a method from sharing its name with the type it returns. The compiler would cope, because type arguments and declarations only look up types. A reader would still have to stop and think, though, and `Cannon`/`Canon` already shows the file prefers distinct names. Inside the builder, the screen's transform is written out twice as `duel.minigameScreen.transform`. I hold it in a local once so the two child lines shrink to their essentials. I considered a general helper for `Part<Transform>(...).gameObject`, since that idiom also appears for the water line and the repair marker. That would touch unrelated parts of the scene, so I leave it out of this change.

Behaviour has to stay exactly the same, because tests and the example drive this scene frame by frame. The order of object creation is unchanged. `Boarder()` runs at the same point where the inline block ran, after the raid coordinator and before the thrown item, and `Host.Prefab` is still handed the finished raider. Inside, the steps keep their sequence. The screen is deactivated right after it is created and before its two children are added, just as now. Every position is also unchanged: `MinigameScreen`, `BarFill` and `SwordFight` still pass (0, 1) with the same parents. `Part` sets the world position before `SetParent`, so their world placement is unaffected.

For example, at present the prefab's root is named "Raider" and has a `Collider2D` and a `ShipCombatMinigame`. It has one child, "MinigameScreen", which is inactive and holds "BarFill" and "SwordFight". `duel.owner` is the raider and `raider.fightingMinigame` is the duel. After the move, the same prefab comes back from `Boarder()` with the same names, components, hierarchy and cross-references. A spawned raider that the coordinator places in its square between (5, 0) and (7, -1) therefore fights the same duel when touched.

A test should keep covering what the existing ones already exercise. The main case is touching a spawned raider with a crew member and pressing the keypad key until the raid coordinator drops it from `activeRaiders`. That path goes through the minigame's screen, bar and owner link, so it would catch a reordering or a missing reference.

@@ -65,16 +65,7 @@
         raid.activeRaiders = new List<Raider>();
         raid.spawnSquareTopLeft = new Vector2(5, 0);
         raid.spawnSquareBottomRight = new Vector2(7, -1);
-        Raider raider = Part<Raider>("Raider");
-        raider.gameObject.AddComponent<Collider2D>();
-        ShipCombatMinigame duel = raider.gameObject.AddComponent<ShipCombatMinigame>();
-        raider.fightingMinigame = duel;
-        duel.owner = raider;
-        duel.minigameScreen = Part<Transform>("MinigameScreen", 0, 1, raider.transform).gameObject;
-        duel.minigameScreen.SetActive(false);
-        duel.barFill = Part<Transform>("BarFill", 0, 1, duel.minigameScreen.transform).gameObject;
-        duel.swordFightAnimation = Part<Transform>("SwordFight", 0, 1, duel.minigameScreen.transform).gameObject;
-        raid.raiderPrefab = Host.Prefab(raider);
+        raid.raiderPrefab = Host.Prefab(Boarder());
 
         ThrowAwayItem thrown = Part<ThrowAwayItem>("ThrownItem");
         thrown.gameObject.tag = "Ball";
@@ -96,6 +87,22 @@
         Canon canon = Part<Canon>("Canon", _x, _y);
         canon.enemyPullPos = Part<Transform>("PullPos", _x - 0.5f, _y, canon.transform);
         return canon;
+    }
+
+    /// <summary>A raider with its sword-fight minigame; the minigame screen starts hidden.</summary>
+    static Raider Boarder()
+    {
+        Raider raider = Part<Raider>("Raider");
+        raider.gameObject.AddComponent<Collider2D>();
+        ShipCombatMinigame duel = raider.gameObject.AddComponent<ShipCombatMinigame>();
+        raider.fightingMinigame = duel;
+        duel.owner = raider;
+        duel.minigameScreen = Part<Transform>("MinigameScreen", 0, 1, raider.transform).gameObject;
+        duel.minigameScreen.SetActive(false);
+        Transform screen = duel.minigameScreen.transform;
+        duel.barFill = Part<Transform>("BarFill", 0, 1, screen).gameObject;
+        duel.swordFightAnimation = Part<Transform>("SwordFight", 0, 1, screen).gameObject;
+        return raider;
     }
 
     /// <summary>A keyboard crew member: body on the root, head and hand as children.</summary>
